Machine items can be added before the movement stats have finished loading. Today such an item hits an unset stats map, so adding it throws and it never receives its speeds or masses. Items that arrive early should be accepted, keep the values they have for now, and get their stats as soon as the load succeeds. One removed in the meantime must be left alone. An early item with no entry should be reported without holding up the others. If the load fails, items simply keep their values. Items added after a successful load should behave as they do now.

The engine starts LoadStats as a task and only has a map once that task has yielded on loadTask and found it succeeded. Add does not take this into account: it works out the item id and indexes statsByItemId straight away. The file's own header admits that Add depends on the load having succeeded first, yet nothing enforces that order. The installer only does container.Inject(new ItemSpeedEngine()) and registers the result, so as far as I know nothing there holds items back until the stats are in.

Take an item with id 7 added while the request is still running. At present the id is computed, statsByItemId is null, and the index raises a NullReferenceException out of Add. Even if something above swallowed that, the load finishing later would only set the map; nothing goes back to the item. With the change, Add sees the null map, puts the view in viewsAwaitingStats and returns. When the load succeeds, LoadStats sets the map and calls ApplyStatsToWaitingViews, which looks up 7 and passes the entry to ApplyStats.

I considered simply returning from Add when the map is missing. That removes the exception but leaves the item without its stats for good, which is the worse half of the problem because it would then be silent. Blocking in Add until the task finishes is no better: the load is a coroutine that probably runs on the same thread as the engine, so waiting there could stall the very work it waits for. Remembering the views and serving them from LoadStats fits the shape already here, since that is the one place that knows the map has just arrived.

Remove needs attention as a result. Its body is empty today, and that is right as long as the engine holds no views. Once it keeps a list, a view added and removed during the load would stay referenced and later have stats written into it after it has left. So Remove takes the view out of viewsAwaitingStats. After a successful load the list is empty and the call finds nothing, so removal of items served normally has no further effect. The summary on Remove has to say this too, because nothing to undo is no longer the whole story.

Missing entries deserve separate thought. In Add, a loaded map without the id makes the dictionary indexer throw, and I keep that as it is, because it concerns one item and its own caller. In the waiting loop the same throw would escape into LoadStats and leave every later view unserved. With views 7, 9 and 12 waiting and a map that holds only 7 and 12, a plain index would serve 7, fail on 9 and never reach 12. Using TryGetValue serves 7 and 12 and logs an error naming id 9, whose values stay as they were.

A failed load is the other visible difference. The exception is still logged exactly as before and statsByItemId stays null. Items added after that point used to throw; now they join the waiting list and keep their values, since there is no retry that would serve them. The list then holds each view until it is removed, which I accept because those views are alive in that period anyway. I would rather have that than a separate failed state whose only purpose is to skip a list insertion.

There is one thing to check outside this class. Something that reads the speeds or masses once, at the moment an item is added, would see the earlier values for an item that had to wait. That is probably still better than an exception, but any such reader should be looked at. The views are served in the order they were added, so nothing is reordered among them.

Tests should pin down the timing above all: add before the load completes, check that nothing throws and the values are untouched, complete the load, and check that the stats are in place. Further cases are a view removed while waiting, which must stay untouched, three waiting views with the middle id missing, a failed load followed by an add, and an add after a successful load, both with an entry and without one, where the latter must still throw.

@@ -1,7 +1,8 @@
 /*
  * Loads movement stats from a service once dependencies are injected and writes them into each
- * machine item view as it is added. LoadStats runs as a task and fills statsByItemId, which Add
- * indexes by the item's id, so Add depends on that load having succeeded first.
+ * machine item view. LoadStats runs as a task and fills statsByItemId, which is indexed by the
+ * item's id. Views added once the map is there get their stats at once; views added earlier wait
+ * in viewsAwaitingStats and get them when the load succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 
         yield return loadTask;
 
-        // On failure statsByItemId stays unset and only the exception is logged.
+        // On failure statsByItemId stays unset, the exception is logged and waiting views get no stats.
         if (loadTask.succeeded)
+        {
             statsByItemId = loadTask.result.GetMovementStats();
+            ApplyStatsToWaitingViews();
+        }
         else
             Console.LogError(StringLookup.iiz(115412861) + loadTask.behaviour.exceptionThrown);
             
@@ -42,6 +46,13 @@
     
     protected override void Add(MachineItemView itemView)
     {
+        // Without the map the view keeps its values for now; LoadStats serves it on success.
+        if (statsByItemId == null)
+        {
+            viewsAwaitingStats.Add(itemView);
+            return;
+        }
+
         var itemId = CubeTypeUtility.GetItemId(itemView.descriptorComponent.itemDescriptor);
         // The id comes from the item descriptor; each added item needs an entry in the loaded map.
         var template = statsByItemId[itemId];
@@ -50,10 +61,33 @@
     }
 
     /// <summary>
-    /// Nothing to undo here: the stats were written into the view's own components.
+    /// Written stats need no undoing, they live in the view's own components. A view that is
+    /// still waiting is dropped, so that a later load does not write into it.
     /// </summary>
     protected override void Remove(MachineItemView itemView)
     {
+        viewsAwaitingStats.Remove(itemView);
+    }
+
+    /// <summary>
+    /// Serves the views that were added before the load finished, in the order they came.
+    /// </summary>
+    void ApplyStatsToWaitingViews()
+    {
+        for (int i = 0; i < viewsAwaitingStats.Count; i++)
+        {
+            var itemView = viewsAwaitingStats[i];
+            var itemId = CubeTypeUtility.GetItemId(itemView.descriptorComponent.itemDescriptor);
+
+            // A missing entry must not keep the remaining views from their stats.
+            WeaponStats template;
+            if (statsByItemId.TryGetValue(itemId, out template))
+                ApplyStats(itemView, template);
+            else
+                Console.LogError("No movement stats for item id " + itemId);
+        }
+
+        viewsAwaitingStats.Clear();
     }
 
     /// <summary>
@@ -74,4 +108,6 @@
     IServiceRequestFactory serviceRequestFactory;
 
     IDictionary<int, WeaponStats> statsByItemId;
+
+    readonly List<MachineItemView> viewsAwaitingStats = new List<MachineItemView>();
 }
